Tapping the title screen while not logged in to Live only asks for the login again. Once the player finishes logging in, nothing happens until they tap a second time, and nothing tells them to. This is an awkward first step on every fresh start.

The tap should be remembered. While it waits, the title should keep checking the login, and also check right away when the app comes back to the front from the login screen. As soon as the login is reported, it should connect once, exactly as a logged-in tap does today. If the login never arrives, the remembered tap should expire after a while, and a later tap starts over.

Today the touch handler in `OnClick` does everything at the moment of the tap. When `bConn` is still false it calls `check_live_login()`, which sets `live_logined` only when the device reports exactly 1. If `state_insert_login` is set, it calls `UnityToAndroid.requestRalratiaLiveLogin()`. Only if `live_logined` is already true does it call `MainScript.net.Connect` and set `bConn` and `btouch`. The comment above that block says it plainly: a tap while logged out just requests the login again, and the user has to tap once more after logging in. The login happens in a separate Android screen, so the tap that caused it is always lost.

There is also a leftover. In the logged-in branch, `delay += Time.deltaTime` adds a single frame's time to a field that nothing ever reads. That frame time also comes from inside a click callback, not from a frame loop. The field looks like the start of a wait timer that was never finished, and it fits the job I need. I will turn it into the time spent waiting for a requested login and reset it whenever a new wait begins.

The cause is that the flow has no memory between frames. It knows only "connected" (`bConn`) and "not yet". It cannot express "the player asked to start and we are waiting for the login to land". I will add a small private state, `TitleState`, with `Idle`, `WaitingLogin` and `Connecting`. A logged-out tap moves the title into `WaitingLogin`. `Update` then drives the wait alongside the existing pulse.

I considered a simpler route that the code seems to invite: call `check_live_login()` on every frame in `Update` and connect as soon as it flips. That would cross into the native side through `UnityToAndroid.isRalratiaLiveLogined()` on every frame for the whole time the title is shown, even when nobody has tapped. I prefer to poll only while a tap is pending, and only once per `LOGIN_POLL_INTERVAL` (1 second).

I also add `OnApplicationPause(false)`. The login screen probably puts the Unity activity in the background, and coming back from it is exactly when the answer is most likely to have changed. With this, the common case connects at once rather than up to a second later.

The connect itself moves into `start_connect()`, so the tap path and the poll path share one piece of code. It returns early when `bConn` is already true. That keeps the old "only one connect" rule intact even if a poll and a tap land in the same frame. It sets `titleState` to `Connecting` and then does the same three things as today: calls `MainScript.net.Connect (FMNetwork.destIP, FMNetwork.destPort)`, sets `bConn = true` and sets `btouch = true`. The pulse therefore still stops at the same moment as before, when the connect is issued.

The remembered tap should not live forever. If the player backs out of the login and leaves the phone on the title screen, a login that completes much later for some other reason should not suddenly throw them into the game. `LOGIN_WAIT_TIMEOUT` is 120 seconds. Once `delay` reaches it, the state falls back to `Idle` and a `Debug.Log` line records it. From then on the title behaves as it does today until the next tap. The timeout check runs only if the poll in the same frame has not already switched the state to `Connecting`, so a login seen on the last poll still wins.

The new `OnClick` keeps its shape inside `if(!bConn)`. After `check_live_login()`, a logged-in tap calls `start_connect()`. Otherwise, when `state_insert_login` is set, it calls `requestRalratiaLiveLogin()` as before and then `begin_wait_login()`. That always holds after a failed check, because `check_live_login()` sets it in its else branch. I keep re-requesting the login on every logged-out tap, as the current code does. A player who dismissed the login screen needs some way to bring it back, and tapping again is the obvious one. `begin_wait_login()` resets `delay` and `loginPollTimer`, so a second tap also restarts the 120-second window rather than extending a stale one.

Start-up is untouched. `Start` still requests the login and shows the Live button when not logged in, but that request is not a tap. So the title stays `Idle` and waits for the player, exactly as now. The official-site branch of `OnClick` is also untouched.

The edge cases I care about are these. A poll that finds the login during `WaitingLogin` connects once and leaves `WaitingLogin`, so later polls stop. `OnApplicationPause(true)`, or a resume while `Idle` or `Connecting`, does nothing. A resume during `Connecting` cannot connect twice, because of the `bConn` guard. When the poll timer passes the interval it resets to 0 rather than carrying the remainder. A slow frame can therefore stretch one interval slightly, which does not matter at a one-second cadence. `check_live_login()` never clears `live_logined`, so once a login is seen it stays seen. That is what the current code assumes too.

Here is the first example. The player taps while logged out at t = 0 and finishes the login at t = 8.4 s without the app being paused. Under the present lines, the login is requested, the button keeps pulsing, and nothing else happens until another tap. Under the new lines, the title enters `WaitingLogin`. The polls at about 1, 2, …, 8 seconds see no login, and the poll at about 9 seconds sees `isRalratiaLiveLogined() == 1`. It calls `start_connect()`, which connects once and stops the pulse.

If the login screen instead paused the app and it resumes at 8.4 s, `OnApplicationPause(false)` polls at once and the connect happens at 8.4 s. If the player is already logged in when tapping, both the old and the new code connect on that tap with the same arguments.

In the second example, the player taps while logged out and then abandons the login. At `delay` ≥ 120 the state returns to `Idle` with `delay` back at 0, and no connect is made. A tap at 130 s requests the login again and starts a fresh 120-second wait.

The header comment at the top of the file says the tap connects once to the default server. I will reword it to cover the remembered tap and its limit. The comment above the `OnClick` block also becomes false and gets the same treatment. Nothing that other scripts read changes. `version`, `presentVer` and `clientOS` are set exactly as before. All the new members are private. The connect still goes through the same `MainScript.net.Connect` call with `FMNetwork.destIP` and `FMNetwork.destPort`.

A test should pin down four things. A logged-out tap issues no connect. A later poll, or a resume, that sees the login issues exactly one connect. A second tap while waiting re-requests the login and restarts the wait. A wait that runs past the limit returns to idle without connecting. These involve Unity callbacks and the Android bridge, so they probably need a fake behind `UnityToAndroid` before they can run outside the device.

@@ -1,8 +1,10 @@
 /*
  * Shows the title screen: it fixes the store build, sets the displayed version and packs the store
  * into the version number. It lays out the logo, then checks for a Live login and requests one if
- * needed. The "touch screen" button pulses until it is tapped while logged in. That tap connects
- * once to the default server.
+ * needed. The "touch screen" button pulses until the game connects. A tap while logged in connects
+ * once to the default server. A tap while logged out requests the login and is remembered: the
+ * login is checked again every second and whenever the app comes back to the front, and the game
+ * connects by itself once the login is reported, unless that takes longer than the wait limit.
  */
 using UnityEngine;
 using iGUI;
@@ -24,7 +26,22 @@
 	public static int version = 6000;
 	public static string presentVer = "1.0.5"; //!important
 
+	private enum TitleState
+	{
+		Idle,
+		WaitingLogin,
+		Connecting,
+	}
+
+	// How often the login is checked again while a tap waits for it, and how long the tap is
+	// remembered before the title falls back to waiting for a new tap.
+	private const float LOGIN_POLL_INTERVAL = 1.0f;
+	private const float LOGIN_WAIT_TIMEOUT = 120.0f;
+
+	// Time spent waiting for the login that a tap asked for.
 	private float delay = 0;
+	private float loginPollTimer = 0;
+	private TitleState titleState = TitleState.Idle;
 	public static eClientOS clientOS;
 	
 	private bool bConn = false;
@@ -127,6 +144,18 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Coming back from the login screen is the most likely moment for the login to have changed,
+	/// so a waiting tap checks at once instead of at the next poll.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if(!pause && titleState == TitleState.WaitingLogin)
+		{
+			poll_login();
+		}
+	}
+	
 	void opacity_change()
 	{
 		// The step changes sign once the opacity goes past 1 or below 0. At a step of 0.05 the
@@ -145,6 +174,60 @@
 		{
 			opacity_change();
 		}
+		
+		if(titleState == TitleState.WaitingLogin)
+		{
+			update_wait_login(Time.deltaTime);
+		}
+	}
+	
+	void update_wait_login(float dt)
+	{
+		delay += dt;
+		loginPollTimer += dt;
+		
+		if(loginPollTimer >= LOGIN_POLL_INTERVAL)
+		{
+			loginPollTimer = 0;
+			poll_login();
+		}
+		
+		// A login seen on this frame's poll still wins over the time limit.
+		if(titleState == TitleState.WaitingLogin && delay >= LOGIN_WAIT_TIMEOUT)
+		{
+			Debug.Log("titlescript login wait timed out");
+			titleState = TitleState.Idle;
+			delay = 0;
+			loginPollTimer = 0;
+		}
+	}
+	
+	void poll_login()
+	{
+		check_live_login();
+		
+		if(live_logined)
+		{
+			start_connect();
+		}
+	}
+	
+	void begin_wait_login()
+	{
+		titleState = TitleState.WaitingLogin;
+		delay = 0;
+		loginPollTimer = 0;
+	}
+	
+	void start_connect()
+	{
+		if(bConn)
+			return;
+		
+		titleState = TitleState.Connecting;
+		MainScript.net.Connect (FMNetwork.destIP, FMNetwork.destPort);
+		bConn = true;
+		btouch = true;
 	}
 
 	void OnClick(System.Object obj)
@@ -152,26 +235,21 @@
 		string str = (string)obj;
 		if (str.Equals(btn_touch_screen.name) || str.Equals(btn_touch_screen_f.name)) 
 		{
-			// bConn allows only one connect. A tap while logged out just requests the login again,
-			// and the user has to tap once more after logging in.
+			// bConn allows only one connect. A tap while logged out requests the login again and is
+			// remembered, so the game connects by itself once the login is reported. Each such tap
+			// restarts the wait.
 			if(!bConn)
 			{
 				check_live_login();
 
-				if(!state_insert_login)
+				if(live_logined)
 				{
-					delay += Time.deltaTime;
+					start_connect();
 				}
-				else
+				else if(state_insert_login)
 				{
 					UnityToAndroid.requestRalratiaLiveLogin();
-				}
-				
-				if(live_logined)
-				{
-					MainScript.net.Connect (FMNetwork.destIP, FMNetwork.destPort);
-					bConn = true;
-					btouch = true;
+					begin_wait_login();
 				}
 			}
 		}
